When the recorder window is docked in auto-hide mode, the route and waypoint overlays go out as soon as the window slides back to its tab and is no longer visible, even though their boxes are still checked. Anyone who auto-hides the window to get more room loses the very thing they wanted to look at. Please keep the checked overlays on while the window is in auto-hide mode, whether it is slid out or not. A window that is really hidden, or that is docked but covered by another tab, should still switch them off as it does now.

Two events drive the overlays, and they use different ideas of what it means for the window to be shown. The dock state handler looks only at `DockState`: for `Hidden` and `Unknown` it sets `ShowRoute` and `ShowWaypoints` to false, and for every other state it copies the two checkboxes. The visibility handler looks only at `Visible`: each overlay gets its checkbox value combined with that flag. The auto-hide states fall exactly where these two views disagree.

Take a window with the route box checked and the waypoint box unchecked that the user switches from `DockRight` to `DockRightAutoHide`. The state change lands in the default branch, so `ShowRoute` is true and `ShowWaypoints` is false. When the window then slides away, the docking library probably makes the form invisible and `VisibleChanged` fires. Now `_cbDisplayRoute.Checked && Visible` is true and false, so `ShowRoute` drops to false although nothing about the user's choice has changed. It comes back only when the window slides out again, at which point the window takes up the room the user was trying to free.

What I want is for the visibility handler to treat an auto-hide state as shown. The condition becomes `Visible || IsInAutoHideState()`, where the new method answers true for the four auto-hide members of the docking enum: top, left, bottom and right. In the example the slide-away now gives false or true, which is true, so `ShowRoute` stays true and `ShowWaypoints` stays false because its box is unchecked. For a window in plain `DockRight` that goes behind another tab, the condition is false or false, and both overlays go off as they do today.

The tempting shortcut is to drop `Visible` from that handler and rely on the dock state alone. That goes too far. A window sharing a docked pane with other tabs can turn invisible without its dock state changing, and today that switches the overlays off. The request is about auto-hide only, so I keep the visibility test and widen it for those four states. Making it a user option is also possible, but it would need a control and probably a stored setting, while choosing auto-hide already says that the user wants the tool at hand and out of the way.

With a second notion of shown in play, I do not want three pairs of assignments that can drift apart. A small method, `ApplyOverlays(bool windowShown)`, sets both properties from the flag and the checkboxes, and both handlers go through it. The dock state handler passes false for `Hidden` and `Unknown` and true otherwise, which yields the same values as the present assignments. Testing the flag first means a hidden window still does not consult the checkboxes, and the route is still set before the waypoints.

Closing from an auto-hide state deserves a careful look, because two events may arrive and I should not depend on their order. If `VisibleChanged` comes while `DockState` still reads as auto-hide, the overlays stay on for that moment, and the dock state event for `Hidden` then turns them off. If the state has already become `Hidden`, the new method returns false, `Visible` is false, and they go off at once. Either way the end result is off, provided the library raises the state event on hiding, which the existing `Hidden` branch already relies on.

There is one side effect to accept. If the whole viewer becomes invisible while this window is in an auto-hide state, the window may get a visibility change as well, and the overlays now stay enabled in the service. They are probably drawn in that same viewer, so there should be nothing on screen to notice. I leave the default branch's disregard of `Visible` alone: changing it would alter what happens when a docked window moves, and nobody needs that here.

The two handlers keep their signatures, and both calls sit inside the existing `try` blocks, so an exception thrown by the service is still logged and shown as before. The viewer control builds the form with `new RecorderForm(this)`, and that is untouched. The opening comment says only that the overlays go off when the window is hidden, so it needs a sentence on auto-hide, and the example in the visibility handler has to name a case that is still true.

A test should put the form in an auto-hide state with one box checked and one unchecked, make it invisible, and expect the checked overlay on and the other off. It should repeat the invisible step in a plain docked state and expect both off, then move from auto-hide to `Hidden` and expect both off again. Covering all four auto-hide sides is cheap and guards against a missing case label. The existing recorder tests already fetch the form from the viewer control through `_formRecorder`, so that is the natural place to start. Whether the library really raises `VisibleChanged` on every slide still has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Keeps the recorder service's route and waypoint overlays in step with this tool window. Both
  * handlers turn the overlays off when the window is hidden, otherwise copy the two checkbox
- * states, and log and show any error rather than letting it escape the event.
+ * states, and log and show any error rather than letting it escape the event. A window in an
+ * auto-hide dock state does not count as hidden while it is slid away to its tab, so the overlays
+ * stay on for as long as their boxes are checked.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +31,12 @@
                     // off whatever the checkboxes say.
                     case WeifenLuo.WinFormsUI.Docking.DockState.Hidden:
                     case WeifenLuo.WinFormsUI.Docking.DockState.Unknown:
-                        _svcRecorder.ShowRoute = false;
-                        _svcRecorder.ShowWaypoints = false;
+                        ApplyOverlays(false);
                         break;
+                    // The auto-hide states belong here too: the window is still in use, even while
+                    // only its tab can be seen.
                     default:
-                        _svcRecorder.ShowRoute = _cbDisplayRoute.Checked;
-                        _svcRecorder.ShowWaypoints = _cbDisplayWaypoints.Checked;
+                        ApplyOverlays(true);
                         break;
                 }
             }
@@ -45,6 +47,14 @@
             }
         }
         
+        // Shows each overlay whose box is checked, or neither of them if the window does not count
+        // as shown. The caller makes sure that the service is assigned.
+        private void ApplyOverlays(bool windowShown)
+        {
+            _svcRecorder.ShowRoute = windowShown && _cbDisplayRoute.Checked;
+            _svcRecorder.ShowWaypoints = windowShown && _cbDisplayWaypoints.Checked;
+        }
+
         private void OnFormVisibleChanged(object sender, EventArgs e)
         {
             try
@@ -52,15 +62,30 @@
                 if (_svcRecorder == null)
                     return;
 
-                // Example: with the route box checked and the window invisible, ShowRoute becomes
-                // false; when the window is visible again it becomes true.
-                _svcRecorder.ShowRoute = _cbDisplayRoute.Checked && Visible;
-                _svcRecorder.ShowWaypoints = _cbDisplayWaypoints.Checked && Visible;
+                // Example: with the route box checked and the window docked behind another tab,
+                // ShowRoute becomes false; when the window is visible again it becomes true. In an
+                // auto-hide state it stays true even when the window slides away.
+                ApplyOverlays(Visible || IsInAutoHideState());
             }
             catch (Exception exception)
             {
                 LogManager.GetLogger(GetType()).Error(exception.Message, exception);
                 TemplateMessageBox.ShowDialog(this, Resources.strError, exception, true);
+            }
+        }
+
+        // True if the window is docked to any side in auto-hide mode, slid out or not.
+        private bool IsInAutoHideState()
+        {
+            switch (DockState)
+            {
+                case WeifenLuo.WinFormsUI.Docking.DockState.DockTopAutoHide:
+                case WeifenLuo.WinFormsUI.Docking.DockState.DockLeftAutoHide:
+                case WeifenLuo.WinFormsUI.Docking.DockState.DockBottomAutoHide:
+                case WeifenLuo.WinFormsUI.Docking.DockState.DockRightAutoHide:
+                    return true;
+                default:
+                    return false;
             }
         }
 
